Timers in the timer manager can only run or be removed; there is no way to pause them. When the game pauses (a menu opens, the app goes to the background), countdowns keep running on the clock, and their callbacks fire while nothing should happen. Callers then have to remove and re-create timers and track the remaining time themselves. Callers need to pause and resume a single timer, and also every timer at once. Interval timers should continue with exactly the time they had left. Half-hour and hour timers should stay aligned to the clock.

Each `MyTime` stores an absolute end moment in `dt_End`, and optionally `sonDt_End` for the sub-timer. `UpdateTime` runs every frame. It reads the current time through `MyTimeManager.GetServerDateTime()`, puts the difference in `ts`, and fires `onTimerCallback` once that difference is zero or less. Because the deadline is absolute, time keeps counting down even when nothing is looking at it. The only states a timer has besides running are `isTimeOut` and `isDelete`, and neither stops the deadline from passing. A caller who wants to hold a countdown has no option but `RemoveTime` followed by a fresh `AddTime1` with a remaining time they computed themselves. That is awkward, and for the sub-timer of a `Type_HaveSonTime` timer it is hardly possible, because `sonDt_End` can be read but not set.

The fix belongs inside `MyTime` itself, since only the timer knows both of its deadlines. I add a paused flag and two `TimeSpan` fields holding what was left of the main and sub deadlines at the moment of pausing. `Pause` returns early if the timer is already paused, timed out or deleted. Otherwise it takes the current server time once, stores `dt_End` minus now in `pauseSurplus`, stores `sonDt_End` minus now in `pauseSonSurplus` (only when `son_interval > 0`, because otherwise `sonDt_End` is meaningless), and sets the flag. `Resume` does the reverse. It rebuilds `dt_End`, and `sonDt_End` when the sub-timer is still active, as now plus the stored remainder, then clears the flag.

I considered another approach: keep the deadlines and just skip `UpdateTime` while paused. That looks simpler, but for interval timers the time spent paused would still count. A 5-second timer paused for 10 seconds would fire the instant it resumes, which is the very problem I am fixing. Storing the remainder and shifting the deadline on resume is the only way to make the paused time not count.

The half-hour and hour timers need different handling. `SetMyTime3` and `SetMyTime4` compute clock-aligned end times, such as the next :00 or :30, or one second past the next hour. Shifting those by the pause length would move them off the boundary that callers rely on. So `Resume` only moves the deadlines for `Type_Common` and `Type_HaveSonTime`. For `Type_HalfHour` and `Type_AnHour` a pause only holds the callback back. If the boundary passes while paused, the ordinary `ts.Ticks <= 0` check in `UpdateTime` fires it on the first update after resuming. This means the boundary is delivered late rather than lost.

In `UpdateTime` the paused check comes right after the existing `IsTimeOut || IsDelete` early return. A paused timer then neither recomputes `ts` nor fires the main or sub callback. The check sits after the delete test, and the manager's `Update` still examines `IsDelete` after calling `UpdateTime`. So a timer that is removed while paused still leaves the list on the next frame without firing. Nothing changes for timers that are never paused, because the new branch only returns when the flag is set, and the flag starts false.

`GetTime` and `GetTimeStr` read `ts`, which normally holds the remainder as of the last update. While paused there are no updates, so `ts` would simply stay frozen at the last frame's value, which is close but not exact. `Pause` sets `ts` to `pauseSurplus` when that value is positive. For an interval timer, the displayed countdown then shows exactly what resume will continue from. I skip this when the remainder is zero or negative. In that case `GetTime` would see `ts.Ticks <= 0` with `IsTimeOut` false and return the full `interval`, which would be wrong. The comment on `ts` currently says it is the remaining time as of the last `UpdateTime` call, and I adjust it to mention `Pause`.

For the manager I add `PauseAllTimes` and `ResumeAllTimes`, which walk `list_MyTimes` and call the instance methods. This covers the game-wide pause that is the main use case. Both methods return early when the list is null, since `RemoveAllTimes` sets it to null and it is only created lazily by `AddTime`. They skip null entries, as `Update` does. Neither method changes the list, so a forward index loop is safe. I do not add static single-timer wrappers. The caller already holds the `MyTime` returned by `AddTime1` and the others and can call `Pause` and `Resume` on it directly.

A first example: `AddTime1(5000, ...)` created at time T has `dt_End` equal to T+5000 ms. Today it fires on the first frame at or after T+5000 no matter what happens in between. With the new code, pausing at T+2000 stores a `pauseSurplus` of 3000 ms and sets `ts` to 3000 ms, so `GetTime()` reports 3000 for the whole pause. Resuming at T+10000 sets `dt_End` to T+13000, and the callback fires on the first frame at or after that. For a `Type_HaveSonTime` timer with `son_interval` 1000 that is paused 400 ms before its next tick, the next tick comes 400 ms after resume.

A second example: an `AddTime3` timer created at 12:20 has `dt_End` 12:30. If it is paused at 12:25 and resumed at 12:40, `dt_End` stays 12:30. The first update after resume sees a negative span, sets `isTimeOut` and fires the callback once. If it is paused at 12:25 and resumed at 12:27, it fires at 12:30 as it would have without the pause.

There are some edge cases. Pausing twice is a no-op, so the second call cannot overwrite the stored remainder with a smaller one. Resuming a timer that is not paused does nothing. Pausing a timer that has already timed out does nothing, because it will never fire again. A sub-timer that was non-looping and already spent has `son_interval` 0, so its deadline is neither saved nor restored. Calling one of the public `SetMyTime` methods again on a paused instance does not clear the pause flag, so that instance stays held until `Resume`. The `AddTime` helpers always start from a new instance, so they are unaffected.

A test should pin down the following. A paused `AddTime1(10, ...)` timer does not fire while paused, even well past 10 ms, and does fire after `Resume` once its remaining time has run. `RemoveTime` on a paused timer still keeps its callback from ever running. `PauseAllTimes` holds every listed timer, and `ResumeAllTimes` releases all of them. `GetTime` on a paused interval timer stays constant across frames. The existing uses of `AddTime1`, `AddTime3` and `RemoveTime` work as before, since their signatures and behaviour are untouched.

@@ -50,7 +50,8 @@
         private bool isTimeOut;
         private bool isDelete;//is this myTime is deleted
         /// <summary>
-        /// Remaining time as of the last UpdateTime call; it is zero until the first update.
+        /// Remaining time as of the last UpdateTime call, or as of Pause while paused; it is zero
+        /// until the first update.
         /// </summary>
         private TimeSpan ts;//计时器
 
@@ -59,6 +60,11 @@
         private float son_interval;
         private bool isLoop_SonTime;
 
+        //暂停状态
+        private bool isPause;
+        private TimeSpan pauseSurplus;//暂停时主计时器的剩余时间
+        private TimeSpan pauseSonSurplus;//暂停时子计时器的剩余时间
+
 
         public MyTime()
         {
@@ -103,6 +109,60 @@
         public DateTime SonDt_End
         {
             get { return sonDt_End; }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the timer is paused.
+        /// </summary>
+        public bool IsPause
+        {
+            get { return isPause; }
+        }
+
+        /// <summary>
+        /// 暂停计时器，记录下剩余时间
+        /// </summary>
+        public void Pause()
+        {
+            if (isPause || isTimeOut || isDelete)
+            {
+                return;
+            }
+            DateTime dt_Now = MyTimeManager.GetServerDateTime();//获取服务器时间
+            pauseSurplus = CTools.GetTimeSpan(dt_Now, dt_End);
+            if (son_interval > 0)
+            {
+                pauseSonSurplus = CTools.GetTimeSpan(dt_Now, sonDt_End);
+            }
+            if (pauseSurplus.Ticks > 0)
+            {
+                // Freezes the value GetTime and GetTimeStr report while paused.
+                ts = pauseSurplus;
+            }
+            isPause = true;
+        }
+
+        /// <summary>
+        /// 恢复计时器
+        /// </summary>
+        public void Resume()
+        {
+            if (!isPause)
+            {
+                return;
+            }
+            // Interval timers continue with the time they had left; half-hour and hour timers keep
+            // their clock-aligned end time and fire on the next update if it has already passed.
+            if (type_MyTime == Type_Common || type_MyTime == Type_HaveSonTime)
+            {
+                DateTime dt_Now = MyTimeManager.GetServerDateTime();//获取服务器时间
+                dt_End = dt_Now.Add(pauseSurplus);
+                if (son_interval > 0)
+                {
+                    sonDt_End = dt_Now.Add(pauseSonSurplus);
+                }
+            }
+            isPause = false;
         }
 
         /// <summary>
@@ -221,6 +281,12 @@
                 {
                     // A timed-out timer stays in the list and does nothing until RemoveTime marks
                     // it for removal; a removed one no longer fires.
+                    return;
+                }
+
+                // A paused timer neither counts down nor fires until Resume is called.
+                if (isPause)
+                {
                     return;
                 }
 
@@ -476,6 +542,42 @@
     }
 
     /// <summary>
+    /// 暂停所有计时器
+    /// </summary>
+    public static void PauseAllTimes()
+    {
+        if (null == list_MyTimes)
+        {
+            return;
+        }
+        for (int i = 0; i < list_MyTimes.Count; i++)
+        {
+            if (null != list_MyTimes[i])
+            {
+                list_MyTimes[i].Pause();
+            }
+        }
+    }
+
+    /// <summary>
+    /// 恢复所有计时器
+    /// </summary>
+    public static void ResumeAllTimes()
+    {
+        if (null == list_MyTimes)
+        {
+            return;
+        }
+        for (int i = 0; i < list_MyTimes.Count; i++)
+        {
+            if (null != list_MyTimes[i])
+            {
+                list_MyTimes[i].Resume();
+            }
+        }
+    }
+
+    /// <summary>
     /// 是否两个计时器是一个实例
     /// </summary>
     /// <param name="myTime1"> the my time 1</param>
